Text keys can only be requested one at a time, and every request opens and commits its own transaction. A caller about to insert several texts pays for that each time, and if a later request fails, the earlier keys are already used up. We want callers to be able to ask the text factory for a given number of keys through RequestPrimaryKeys and receive either all of them, in sequence order, or null. Asking for zero keys should give an empty list, and a negative number should be rejected. RequestPrimaryKey must keep behaving as it does now.

RequestPrimaryKey hands out exactly one key per call. Inside the transaction it begins on the update lease's connection, it attaches that transaction to both commands, replaces the table placeholder in both texts, runs the update, reads the value back with ExecuteScalar, commits, and returns the value in a one-element array. For a single new text that is a sensible unit of work.

The awkwardness starts when a caller needs several keys for one piece of work. The commit sits directly behind the single read, so n keys mean n transactions and n commits. There is also no way to treat the keys as a group: if the third request fails, the first two are already committed, and the caller is left holding part of what it needs with no means of handing it back.

Take a sequence that stands at 100 and an update statement that raises it by one. Today a caller wanting three keys calls three times and gets 101, 102 and 103 from three separate commits. If the third update throws, the caller has 101, 102 and a null, and the sequence stays at 102. With a block request of three, the caller gets a list holding 101, 102 and 103 after one commit. If the third update throws, it gets null, and the uncommitted transaction is disposed, so the sequence should be back at 100.

The tempting shortcut is to raise the sequence by n in one statement and work out the range in code. I don't want that. The statement behind the update command comes from the initializer rather than from this method, and I would have to assume its step and add a parameter to it. Running the existing pair of statements once per key makes no assumption about the step: whatever the update does, the following read reports the result. It costs two statements per key, as now, but saves the repeated begin and commit.

The other option is to let callers loop over RequestPrimaryKey inside a transaction of their own. That does not fit either, because the method always calls BeginTransaction itself, and an ODBC connection does not accept a second transaction while one is open. The call would throw, the catch would turn that into null, and the caller would see only a missing key. The grouping therefore has to live where the transaction is opened.

So RequestPrimaryKeys takes the connection and a count and becomes the one place that talks to the sequence, while RequestPrimaryKey asks it for one key and returns the first entry. I prefer this to two parallel bodies, since the order of update, read and commit is exactly what should not drift apart. Each list entry is an object array of the same form the single call returns, so a caller can use an entry wherever it uses a single key today.

The single request has to come out unchanged. With a count of 1 the loop runs once, so the statements are one update, one read and one commit, as before. A null list becomes a null return, which keeps the documented failure result. If the read yields no value, the present code wraps that null in the array and commits, and the new code does the same for each entry. I leave that alone, because tightening it would alter what existing callers receive.

The count needs its edges settled. Zero is a natural result of an empty batch, so it returns an empty list before the table number is looked up or any transaction is opened. A negative count is a programming error, and folding it into the null result would make it look like a database failure, so it throws ArgumentOutOfRangeException. That check stands ahead of the existing lookup and outside the catch, so it reaches the caller. RequestPrimaryKey always passes 1 and can never trigger it.

Two small helpers keep the transaction body readable. One attaches the transaction and fills in the table number for a command, replacing two identical pairs of lines; the other performs one update and read. I type their parameters as DbCommand and DbTransaction, since System.Data.Common is already imported and the members I need are all defined there. The placeholder replacement stays harmless on a command whose text is already filled in, as there is then nothing left to replace. It happens once per request, before the loop. The list types need System.Collections.Generic.

One consequence deserves attention: a large block keeps its transaction open across all its updates, so on most databases other requests for text keys will probably wait until it commits. That is the price of all or nothing, and the caller controls it through the count. Several comments also need to follow the change: the file header, the note on physicalTableId, and the one in the catch, which should say that keys already read are withheld as well.

For the rest of the program nothing has to move. The factory provider keeps its field of type OdbcTextFactory and builds it with itself as the only argument, and the constructor is not involved here. Code that only holds ITextFactory cannot reach the new method through it; whether the interface should offer it too is a separate decision, and it still has to be checked which other classes implement it.

Tests should pin down the order and the grouping. A request for three keys should return three one-element arrays in the order the reads gave them, with a single commit. A failure on the second update should return null and leave the sequence at its starting value. A count of 0 should return an empty list without asking the provider for a table number, and -1 should throw. Finally, RequestPrimaryKey should still return one array on success and null when the table number is 0.

@@ -1,10 +1,12 @@
 /*
  * Looks up one text row by owner type and id, and allocates text keys from a per-table sequence.
  * After InitializeCommands registers the named commands with the pool, SelectOwner leases its
- * command, sets two positional parameters and maps one row. RequestPrimaryKey caches the table
- * number from the provider, then increments and reads the sequence within one transaction.
+ * command, sets two positional parameters and maps one row. RequestPrimaryKeys caches the table
+ * number from the provider, then increments and reads the sequence once per key, all within one
+ * transaction. RequestPrimaryKey is the same request for a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using CalbeNia.DAL.Odbc;
@@ -22,7 +24,7 @@
 		protected OdbcCommandContext selectSequenceCommand;
 		protected OdbcCommandContext selectPhysicalTableIdCommand;
 		/// <summary>
-		/// A value of 0 means the table number is not yet known, so RequestPrimaryKey looks it up
+		/// A value of 0 means the table number is not yet known, so RequestPrimaryKeys looks it up
 		/// again.
 		/// </summary>
 		protected int physicalTableId;
@@ -89,6 +91,27 @@
 		/// </summary>
 		public override object[] RequestPrimaryKey(IConnectionContext connection)
 		{
+			IList<object[]> keys = RequestPrimaryKeys(connection, 1);
+			return keys == null ? null : keys[0];
+		}
+
+		/// <summary>
+		/// Allocates count keys within one transaction and returns them in sequence order, each in
+		/// the form RequestPrimaryKey returns. Returns null if the table number stays 0 or any step
+		/// fails, so the caller gets either every key or none. A count of 0 returns an empty list
+		/// and leaves the sequence alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public IList<object[]> RequestPrimaryKeys(IConnectionContext connection, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return new List<object[]>();
+			}
 			if (this.physicalTableId == 0)
 			{
 				this.physicalTableId = provider.GetTableNumber(connection, this.table);
@@ -104,27 +127,46 @@
 				{
 					using (OdbcTransaction tran = updateLease.Context.Connection.BeginTransaction())
 					{
-						updateLease.Command.Transaction = tran;
-						// Each @__tableId__@ becomes the cached number, for example 12, before
-						// either command runs.
-						updateLease.Command.CommandText = updateLease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-						selectLease.Command.Transaction = tran;
-						selectLease.Command.CommandText = selectLease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-						// The update runs before the read and both share one transaction, so the
-						// read returns the value just incremented.
-						updateLease.Command.ExecuteNonQuery();
-						object result = selectLease.Command.ExecuteScalar();
+						PrepareSequenceCommand(updateLease.Command, tran);
+						PrepareSequenceCommand(selectLease.Command, tran);
+						List<object[]> keys = new List<object[]>();
+						for (int i = 0; i < count; i++)
+						{
+							keys.Add(NextSequenceValue(updateLease.Command, selectLease.Command));
+						}
+						// The single commit covers every key, so a failure above uses up none.
 						tran.Commit();
-						return new object[] { result };
+						return keys;
 					}
 				}
 			}
 			catch
 			{
 				// Commit did not run, so the transaction is disposed uncommitted and no key is
-				// returned.
+				// returned, not even those already read.
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Attaches the transaction and fills in the table number. Each @__tableId__@ becomes the
+		/// cached number, for example 12, before the command runs.
+		/// </summary>
+		private void PrepareSequenceCommand(DbCommand command, DbTransaction tran)
+		{
+			command.Transaction = tran;
+			command.CommandText = command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
+		}
+
+		/// <summary>
+		/// The update runs before the read and both share one transaction, so the read returns the
+		/// value just incremented.
+		/// </summary>
+		private static object[] NextSequenceValue(DbCommand updateCommand, DbCommand selectCommand)
+		{
+			updateCommand.ExecuteNonQuery();
+			object result = selectCommand.ExecuteScalar();
+			return new object[] { result };
+		}
 	}
 }
